The free-gift card only works out its state once, when it is enabled. If the card stays on screen, the countdown text freezes at the value it had at that moment. When the unlock time passes, the button stays greyed and cannot be pressed until the card is hidden and shown again.

After a gift is collected, the card also keeps showing the claimable state, with a flashing, interactable button.

The card should keep its countdown current while it is visible and become claimable on its own once the time is up. After a collect it should switch to the countdown straight away.

Right now all the state logic for the card lives in OnEnable. It reads TimeKeeper.PastSavedDate("NextGift") once, calls SetButtonState, toggles the available and notAvailable objects, and writes timeLeft.text from TimeKeeper.TimeRemaining("NextGift") if the gift is still locked. Nothing runs after that. The text is a snapshot and the button state is a snapshot. The card only becomes correct again when its GameObject is disabled and re-enabled.

Two practical problems follow. First, a player who opens the card with ninety seconds left sees a fixed figure for that remaining time. It does not change. Once the ninety seconds pass, the button still has interactable false and the grey centre colour, so a gift that is really available cannot be claimed from the card that is on screen. Second, Collect saves the new "NextGift" time but never touches the visuals. The card that was just used still shows the flashing, interactable button. If the card stays up after the prize screen loads, a second tap calls Collect again. It cannot tell that the gift was already taken.

I want the card to own a small lifecycle. OnEnable works out the state and shows it, then starts a ticker. OnDisable stops the ticker. The ticker wakes once a second and re-reads PastSavedDate. If the answer differs from what is on screen, it switches state. If the gift is still locked, it only refreshes the countdown text. To make that work, I pull the display part of OnEnable (SetButtonState, the two SetActive calls and the text update) into one ShowState method. That method also records which state is showing. Because of that, the ticker and Collect use exactly the same path as enabling the card.

A coroutine fits better than Update here. Update would rebuild the text every frame for a value that only changes once a second. It would also need its own timer field. The file is already a MonoBehaviour, so StartCoroutine and StopCoroutine are available with no new dependency. The only new import is System.Collections for IEnumerator. I use WaitForSecondsRealtime rather than WaitForSeconds, so the countdown keeps moving when the time scale is zero. A popup-driven pause probably does exactly that. I keep the Coroutine handle so OnDisable can stop it explicitly and clear it. Deactivating the object would stop it anyway, but disabling only the component would not.

Analytics must not change for the existing paths. OnEnable still fires "Slides:Gift:TImeRemaingShown" for the locked state and "Slides:Gift:Offered" for the claimable one. It fires them after the visuals are set, in the same order as today. The ticker fires "Slides:Gift:Offered" once when it flips the card from countdown to claimable. That is a new offer the player really sees, and this is the one new event a caller could notice. The per-second text refresh fires nothing, and neither does the switch back to countdown after a collect. "Slides:Gift:Collected" already covers that moment.

In Collect, the refresh goes right after TimeKeeper.SaveTime, because ShowState(false) writes timeLeft.text from TimeRemaining("NextGift"). That call needs the new time already stored. Collect is also called from FreeGiftPopup through its slide field, and that card may not be active at the time. Calling SetTrigger on an inactive Animator is pointless at best, so I guard the call with isActiveAndEnabled. An inactive card picks up the correct state in OnEnable the next time it is shown. The comment above SaveTime says only OnEnable checks the stored time. It needs to mention the ticker as well.

Edge cases: if Rewards.FreeGiftTimeOut were zero, Collect switches the card to countdown. Within a second the ticker sees PastSavedDate return true and flips it back to claimable, firing "Slides:Gift:Offered". That matches what re-enabling the card would show today. The ticker calls SetButtonState, and so fires the animator trigger, only when the state actually changes, never once per tick, so the flashing animation is not restarted every second. Awake still stores the original button colour before the first ShowState runs, so its comment stays accurate.

For an example, take a card enabled with 90 seconds left. Today the text is set once and then left alone. At 91 seconds the button still has interactable false. With the change, the text is rewritten every second from TimeRemaining. On the first tick after the stored time passes, giftShown is false but PastSavedDate is true. The card then shows available, restores the main colour, triggers "flashing" and logs "Slides:Gift:Offered". For a second example, take a claimable card that is collected while active. Today it keeps its flashing button. With the change, it immediately shows notAvailable with the grey, static button and a countdown for the new timeout.

A play-mode test should check these cases. First, that an active card with a "NextGift" time a couple of seconds ahead becomes interactable without being re-enabled. Second, that the countdown text changes between ticks. Third, that Collect on an active card leaves the button non-interactable. Fourth, that disabling the card stops the ticker, so no further text changes or "Offered" events appear while it is hidden.

@@ -1,11 +1,14 @@
 /*
  * Runs the free-gift card. When enabled, it checks the saved "NextGift" time and shows one of two
  * states: the claimable gift with a flashing button, or a countdown with a greyed, static button.
+ * While the card is enabled the countdown ticks once a second and the card switches to the
+ * claimable state by itself when the time passes.
  * Collecting grants coins through the prize screen, stores the next unlock time and schedules a
  * reminder if reminders are on. It then advances the user's free-gift index and closes any open
  * popup.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LANTAVAN.Server;
@@ -24,6 +27,11 @@
     private bool UseNotification { get { return Settings.Reminders; } }
     public Animator btnAnim;
 
+    // Running countdown ticker, started in OnEnable and stopped in OnDisable.
+    Coroutine countdown;
+    // The state currently on screen: true for the claimable gift, false for the countdown.
+    bool giftShown;
+
     void Awake() {
         // Captures the designed button color before SetButtonState can grey it. Awake runs before
         // OnEnable, so main still holds the original color and can be restored later.
@@ -33,15 +41,49 @@
     void OnEnable() {
         // Only serve if the gift is available
         bool passedTime = TimeKeeper.PastSavedDate("NextGift");
+        ShowState(passedTime);
+
+        if (passedTime == false) {
+            Analytics.Event("Slides:Gift:TImeRemaingShown");
+        } else {
+            Analytics.Event("Slides:Gift:Offered");
+        }
+        countdown = StartCoroutine(TickCountdown());
+    }
+
+    void OnDisable() {
+        if (countdown != null) {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    void ShowState(bool passedTime) {
+        giftShown = passedTime;
         SetButtonState(passedTime);
         available.SetActive(passedTime);
         notAvailable.SetActive(!passedTime);
+        if (passedTime == false)
+            UpdateTimeLeft();
+    }
 
-        if (passedTime == false) {
-            timeLeft.text = Formating.FormatDateTime(TimeKeeper.TimeRemaining("NextGift"));
-            Analytics.Event("Slides:Gift:TImeRemaingShown");
-        } else {
-            Analytics.Event("Slides:Gift:Offered");
+    void UpdateTimeLeft() {
+        timeLeft.text = Formating.FormatDateTime(TimeKeeper.TimeRemaining("NextGift"));
+    }
+
+    IEnumerator TickCountdown() {
+        // Realtime wait so the countdown keeps moving even when the time scale is zero.
+        WaitForSecondsRealtime wait = new WaitForSecondsRealtime(1f);
+        while (true) {
+            yield return wait;
+            bool passedTime = TimeKeeper.PastSavedDate("NextGift");
+            if (passedTime != giftShown) {
+                ShowState(passedTime);
+                if (passedTime)
+                    Analytics.Event("Slides:Gift:Offered");
+            } else if (passedTime == false) {
+                UpdateTimeLeft();
+            }
         }
     }
 
@@ -64,9 +106,13 @@
         if (Settings.Reminders)
             SetNotification(next);
         StateMachine.LoadState<PrizeScreen>(State.Prize).WinCoins(Rewards.GiftAmount, CoinPrize.Gift, isHelpTime);
-        // Stores the unlock time that OnEnable later checks through TimeKeeper, so the slide shows
-        // the countdown until next passes.
+        // Stores the unlock time that OnEnable and the countdown ticker check through TimeKeeper,
+        // so the slide shows the countdown until next passes.
         TimeKeeper.SaveTime("NextGift", next);
+        // Switch the card to the countdown at once so the gift cannot be tapped again while the
+        // prize screen comes up. An inactive card picks the new state up in OnEnable instead.
+        if (isActiveAndEnabled)
+            ShowState(false);
         UserAssistant.SetFreeGiftIndex(UserAssistant.LocalUser.freeGiftIndex + 1);
         
         // close popup
